Registering an item in the uin registry is hard to follow. Creating one mixes building it with two inline scans over its descriptors, held together by a flag, and the comment on tied priorities contradicts what the loop does. Rehashing repeats lookups, and binding carries its own hand-driven walk over stale references. Please simplify these methods so each reads as its few steps, and make the comment on ties tell the truth. Nothing may change for callers: the same ids, the same chosen descriptor and uin, ties included, and the same references marked deleted.

The method that suffers most is Create. It declares item as null, takes a new id through a chained assignment, builds the item, attaches it to its parent or makes it the root, and then turns to a separate question: which uin the item should be bound under. That question takes up most of the body, although only its answer matters to the final bind call.

The uin question is answered in two stages joined by a flag. A first loop compares every later descriptor with the uin of descriptors[0] and sets hasOtherUin on the first mismatch. A second loop, run only if the flag is set, looks for the descriptor with the smallest priority. Both are small pure computations over the array, so they can have names of their own, and the flag then has no reason to exist.

While reading the second loop I notice that its comment is wrong. It says that on ties the lowest index wins, because only a strictly smaller priority replaces the current choice. The strict comparison is there, but the loop starts with descriptors[0] as the minimum and then walks from the last index down to zero. Among tied descriptors that all beat the first one, the one met first is therefore the one with the highest index, and it stays.

A concrete case: three descriptors with uins "a", "b" and "c" and priorities 5, 3 and 3. The uins differ, so the second loop runs. At index 2 the priority 3 is below 5, so "c" becomes the minimum. At index 1 the comparison is 3 against 3, which is not strictly smaller, and at index 0 it is 5 against 3. The item is bound as "c", whereas the comment promises "b".

With priorities 3, 5 and 3 the outcome is different. The starting minimum is already 3, neither index 2 nor index 1 is strictly smaller, and the first descriptor is kept, so the uin is "a". The true rule is that the first descriptor wins if it shares the lowest priority, and otherwise the tied descriptor with the highest index wins. It is an odd rule, but it is what the code does.

I keep that rule and correct the words. The chosen uin becomes the key an item is registered under, so making the code match the comment would rename items in the tied case, and that is a change of behaviour that a simplification has no business making. It also rules out the tidy-looking rewrite as an ascending loop: with priorities 5, 3 and 3 it would pick "b". The search has to keep walking down from the end.

One small thing can go safely. The present loop also compares index 0, but the minimum starts as descriptors[0] and only ever gets smaller, so that comparison can never succeed. Stopping the walk at index 1 gives the same answer for every array. For the two examples the new search returns "c" and "a", exactly as before, and for a single descriptor it does not loop at all and returns that descriptor.

I consider folding both questions into one pass that tracks the minimum and the disagreement together. It would save a loop, but it would put the flag back and would ask for priorities even when all uins agree, which the present code never does. Two short helpers, hasOtherUin and findMinDescriptor, keep that order: priorities are read only after a mismatch. Both are private and static, since they depend on nothing but their arguments.

In Create itself, the first uin is still read after the item has been built and attached, so an empty descriptor array still fails at the same point as today. When the uins disagree, the item still receives a fresh one-element array holding the chosen descriptor; when they agree, its descriptors are left alone. The id becomes a plain pre-increment of myLastId, which gives the same value as the chained assignment: a last id of 4 leads to 5 both ways.

Rehash has smaller awkwardness of the same sort. Two consecutive lines return early for a missing model element and for a deleted one; together they state one condition, that there is no live element to rehash. Joining them with a short-circuiting or keeps the null test first, so isDeleted is never called on null. I keep both getModelElement calls instead of introducing a local, because the gain would be slight for a single line.

The parent notification fetches the parent twice, once to test it and once to cast it. Taking it once into a UINRegistryItem local is simpler, and casting a null reference is harmless, so a root item still skips the notification. The walk over the children stays an explicit MoveNext loop, because ChildrenEnumerator hands over an enumerator and not a collection that foreach could take. I only bring those lines to the tabs and spacing used around them.

In bind, the branch for a displaced id gathers references through DeltaHelper.FindReferencesOnAllDiagrams and steps an enumerator by hand. Here there is a real collection, so foreach does the job. I move it into markReferencesDeleted, which leaves bind with a guard and one call. The guard staleId > 0 stays where it is: -1 still does nothing, while 7 still marks every reference found for 7. The as test also stays, since the collection is untyped and anything other than a ReferenceImpl must go on being skipped.

No signature that others use is affected. The registry item class calls Rehash on itself and RemoveItem with its id, the transaction helper casts the model's registry to UINRegistry to call RemoveItem, and the model constructs the registry with itself; none of that is touched. The public bind keeps its name and parameters, which matters because its own callers may sit outside the model. The new helpers are all private, so nothing can start to depend on them.

A test should pin the tie rule above all, as it is the easiest thing to break later: priorities 5, 3, 3 with differing uins give the third descriptor, and 3, 5, 3 give the first. I would add a case where the uins agree but the priorities differ, checking that all descriptors survive on the item. For Rehash, a root item with a live element should pass without a notification, and an item whose element is deleted should leave its children alone. For bind, a displaced id should end with its references marked deleted.

@@ -71,46 +71,21 @@
 
 		public IUINRegistryItem Create( IUINRegistryItem parent, UniqueNameDescriptor[] descriptors, Element modelElement, IUINRegistryItem anchor, bool before )
 		{
-			UINRegistryItem item = null;
 			// Ids start at 1 and only grow; they are not reused after removal.
-			int newId = myLastId = myLastId + 1;
-			item = new UINRegistryItem( this, newId, descriptors, parent, modelElement );
+			int newId = ++myLastId;
+			UINRegistryItem item = new UINRegistryItem( this, newId, descriptors, parent, modelElement );
 			// A parentless item becomes the root, replacing any earlier one.
 			if( parent == null )
 				myRootItem = item;
 			else
 				parent.AddChildItem( item, anchor, before );
 
-			// check for default unique name
+			// When descriptors disagree, only the one with the lowest priority is kept and
+			// supplies the uin.
 			string uin = descriptors[0].getUin();
-			bool hasOtherUin = false;
-
-			for( int i = 1; i < descriptors.Length; ++i )
-			{
-				// unique names should be equal
-				if( descriptors[i].getUin() != uin )
-				{
-					hasOtherUin = true;
-					break;
-				}
-			}
-
-			// When descriptors disagree, only the one with the lowest priority is kept and
-			// supplies the uin; on ties the lowest index wins, since only a strictly smaller
-			// priority replaces it.
-			if( hasOtherUin )
-			{
-				// find descriptors with the smallest priority
-				UniqueNameDescriptor minDescriptor = descriptors[0];
-				int j = descriptors.Length;
-				while( --j >= 0 )
-				{
-					UniqueNameDescriptor descriptor = descriptors[j];
-					if( descriptor.getPriority() < minDescriptor.getPriority() )
-					{
-						minDescriptor = descriptor;
-					}
-				}
+			if( hasOtherUin( descriptors, uin ) )
+			{
+				UniqueNameDescriptor minDescriptor = findMinDescriptor( descriptors );
 				uin = minDescriptor.getUin();
 				item.SetDescriptors( new UniqueNameDescriptor[] { minDescriptor } );
 			}
@@ -120,6 +95,39 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Tells whether any descriptor after the first one gives a uin other than the given one.
+		/// </summary>
+		private static bool hasOtherUin( UniqueNameDescriptor[] descriptors, string uin )
+		{
+			for( int i = 1; i < descriptors.Length; ++i )
+			{
+				if( descriptors[i].getUin() != uin )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the descriptor with the lowest priority. On ties the first descriptor wins if it
+		/// is one of the tied ones, otherwise the tied one with the highest index does.
+		/// </summary>
+		private static UniqueNameDescriptor findMinDescriptor( UniqueNameDescriptor[] descriptors )
+		{
+			UniqueNameDescriptor minDescriptor = descriptors[0];
+
+			// The walk goes down from the end, and only a strictly smaller priority replaces
+			// the current choice; the order decides ties and so the uin of the item.
+			for( int i = descriptors.Length - 1; i > 0; --i )
+			{
+				if( descriptors[i].getPriority() < minDescriptor.getPriority() )
+					minDescriptor = descriptors[i];
+			}
+
+			return minDescriptor;
+		}
+
 		#endregion Create
 
 		#region Rehash
@@ -137,8 +145,7 @@
 		/// </summary>
 		public void Rehash( IUINRegistryItem regitem, bool recursive )
 		{
-			if( regitem.getModelElement() == null ) return;
-			if( regitem.getModelElement().isDeleted() ) return;
+			if( regitem.getModelElement() == null || regitem.getModelElement().isDeleted() ) return;
 
 			// Cached uins are cleared first so getUin below returns the updated name.
 			foreach( UniqueNameDescriptor uinDesc in regitem.getDescriptors() )
@@ -146,16 +153,15 @@
 
 			bind( regitem.getID(), regitem.getUin(), regitem );
 
-            if( regitem.getParent() != null )
-                ((UINRegistryItem)regitem.getParent()).rehashNotify( regitem );
+			UINRegistryItem parent = (UINRegistryItem)regitem.getParent();
+			if( parent != null )
+				parent.rehashNotify( regitem );
 
 			if( recursive )
 			{
-                IEnumerator children = regitem.ChildrenEnumerator;
-                while (children.MoveNext())
-                {
-                    Rehash((IUINRegistryItem)children.Current, recursive);
-                }
+				IEnumerator children = regitem.ChildrenEnumerator;
+				while( children.MoveNext() )
+					Rehash( (IUINRegistryItem)children.Current, recursive );
 			}
 		}
   
@@ -175,19 +181,24 @@
 			// References to an id displaced by the binding are marked deleted on all diagrams;
 			// staleId of -1 skips this.
 			if( staleId > 0 )
-			{
-				ICollection coll = DeltaHelper.FindReferencesOnAllDiagrams( myModel, staleId );
-
-				IEnumerator itr = coll.GetEnumerator();
-
-				while( itr.MoveNext() )
-				{
-					ReferenceImpl reference = itr.Current as ReferenceImpl;
-					if( reference != null )
-						reference.MarkAsDeleted();
-				}
-			}
-		}
+				markReferencesDeleted( staleId );
+		}
+
+		/// <summary>
+		/// Marks the references to the given id as deleted on all diagrams.
+		/// </summary>
+		private void markReferencesDeleted( int id )
+		{
+			ICollection coll = DeltaHelper.FindReferencesOnAllDiagrams( myModel, id );
+
+			foreach( object candidate in coll )
+			{
+				ReferenceImpl reference = candidate as ReferenceImpl;
+				if( reference != null )
+					reference.MarkAsDeleted();
+			}
+		}
+
 		#endregion bind
 
 		#endregion
